Turning a JWT payload segment into JSON text is split between the payload reader and its decoding helper, and the padding rule is spelled out case by case. Make this path shorter and keep it in one place, with identical results for every token.

ReadPayload currently takes bytes from Base64UrlDecode, converts them to a UTF-8 string itself, and only then parses the JSON. The helper, for its part, restores padding with a switch whose two cases differ only in how many '=' characters they append. Both are the same kind of awkwardness: the decoding work is shared between two methods, and a single arithmetic rule is written as separate branches.

I want one helper that goes from segment to text, so ReadPayload only has to parse the result. Since it no longer returns bytes, the helper gets a name that says it decodes a segment. It is private, so the rename stays inside the class. RestFirebaseAuthProvider goes through GetUserId with response.IdToken, and that call is unaffected. The UTF-8 conversion moves into the helper but still runs inside the same try block, so a failure there is handled as before.

For the padding, the missing count is 4 minus the remainder, applied only when the remainder is 2 or 3. The tempting shorter form pads every length up to a multiple of four, but that would add "===" at remainder 1, where nothing is added today. That matters because Convert.FromBase64String ignores white space: "QUJD " has length 5 and decodes now, but would throw with three padding characters behind it. Keeping the condition leaves that case alone, and the existing comment about the remainder stays accurate for segments without white space.

Two segments show the equivalence. "eyJzdWIiOjEyfQ" has 14 characters, so the switch appends "==" and PadRight gets a target of 14 + 4 - 2 = 16, giving the same string. "eyJzdWIiOiJhIn0" has 15, and both forms append one '=' before decoding to {"sub":"a"}. Tests should pin down remainders 0, 2 and 3 through GetClaim, plus a five-character segment without white space, which must still give null.

@@ -44,9 +44,7 @@
                 return null;
             try
             {
-                byte[] payloadBytes = Base64UrlDecode(parts[1]);
-                string payloadJson = Encoding.UTF8.GetString(payloadBytes);
-                return JObject.Parse(payloadJson);
+                return JObject.Parse(DecodeSegment(parts[1]));
             }
             catch (Exception)
             {
@@ -56,7 +54,7 @@
             }
         }
 
-        private static byte[] Base64UrlDecode(string value)
+        private static string DecodeSegment(string value)
         {
             // Base64url uses '-' and '_' where standard base64 uses '+' and '/'.
             string base64 = value
@@ -65,16 +63,10 @@
             // Restores the stripped padding: a 22-character segment (22 % 4 = 2) becomes 24 with
             // "==". A remainder of 1 cannot be valid, so FromBase64String throws and ReadPayload
             // returns null.
-            switch (base64.Length % 4)
-            {
-                case 2:
-                    base64 += "==";
-                    break;
-                case 3:
-                    base64 += "=";
-                    break;
-            }
-            return Convert.FromBase64String(base64);
+            int remainder = base64.Length % 4;
+            if (remainder >= 2)
+                base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
     }
 }
